The checks on the clock-driven presets of DashPeriod sit in one long test that reads the clock once at the top and builds each period later. A run that crosses an hour, midnight or the end of a month can fail although the period is right, and the first failure hides every preset after it. Each preset should be checked on its own, against a time that belongs to the calculation. The rule that presets take no user input should hold for all five presets tested here, not only yesterday, and a repeated calculation within the hour should demonstrably leave both bounds alone.

The present test takes `DateTime.Now` once, cuts it to the hour, and then builds LAST_HOUR, YESTERDAY, TWENTYFOUR_HOURS_BACK, LAST_MONTH and LAST_WEEK one after another. Each of those periods reads the clock for itself when its type is set. The expected values therefore come from one moment and the actual values from slightly later ones, and nothing makes sure that both fall in the same hour, day or month.

A concrete case shows the cause. Suppose the reading is 14:59:59.9, so `hour` is 14:00, and LAST_HOUR is calculated just after 15:00. The period correctly runs from 14:00 to 15:00, yet the test expects 13:00 to 14:00 and fails on its first assertion. The code under test is right and the test is wrong, which is the worst kind of failure to look into, because the next run passes.

The month has the same flaw with a rarer trigger. With a reading late on 31 March and a calculation just after midnight, LAST_MONTH runs from 1 March to 1 April, while the expectation built from `now` is 1 February to 1 March. YESTERDAY is off by a day in the same situation. LAST_WEEK can break too: if a new week begins in between, its end may lie after `now`, and the check that the end is at or before `now` no longer holds.

The second weakness is the shape of the test. Since all five presets share one method, a failing LAST_HOUR stops the run before YESTERDAY or LAST_MONTH are looked at. Someone changing the month arithmetic and the hour arithmetic together learns of one mistake at a time, under a test name that does not say which preset is broken. One fact per preset cures that, and it also keeps the clock reading close to the period it is compared with.

Splitting alone only narrows the window, so I pair each boundary preset with a reading that is known to fit. `ofWithinOneHour` reads the clock, builds the period through `of`, and reads the clock again. If the two readings fall in different whole hours, it starts over. The caller gets the period together with the reading taken before it, and both are known to sit in the same hour. An hour is the right unit because every boundary the presets are compared with here, be it hour, midnight or first of the month, is also the start of an hour.

In the example above the first pass reads 14:59:59.9 before and something past 15:00 after, so `wholeHour` gives 14:00 against 15:00 and the loop repeats. The second pass reads perhaps 15:00:00.1 on both sides of the calculation, `hour` becomes 15:00, and the expected bounds are 14:00 and 15:00, which is what the period holds. On an ordinary run at 14:37 both readings give 14:00, the loop body runs once, and the expectation of 13:00 to 14:00 is the same as today.

The obvious alternative is to let DashPeriod take its time from outside, so that a test can fix it. That is cleaner in principle, but it changes the class under test and probably touches whatever else constructs periods, which is a lot of movement for a flaw that lies in the test. Another option is to accept either of two neighbouring hours in the assertions. I reject that because it loosens the checks: a period that is wrong by an hour would then pass.

TWENTYFOUR_HOURS_BACK does not need the pairing. Its end is compared with `DateTime.UtcNow` read at the moment of the assertion, within a window of five seconds, and no hour boundary is involved. It gets its own fact and keeps calling `of` directly, with its window, its one-day length and its `doesPeriodEndNow` check as they are. I do not tighten the window to the exact interval around the calculation, since that would assume that the period keeps the full precision of the clock, and I have not checked that.

The rule about user input is stated for the presets in general in the present comment, but the three assertions look at YESTERDAY only. If LAST_MONTH started to enable the start control, nothing here would notice. I go through all five presets that these tests already build and check start, end and span for each. Because a loop over several types would otherwise report only that a value was true, each assertion carries a message with the type in it. I use a plain loop instead of a parameterised test, since a public test method with the enum as its parameter only compiles if that type is public as well, and this should not hinge on that.

I take the general wording of that comment as the intended rule. It is probably how DashPeriod behaves for every one of the five, but the first run has to confirm it. If one preset does enable a control, the message says which one and which control, and that is a question about DashPeriod to settle and no reason to take the preset off the list.

The repeated calculation needs care of its own. Today `last.calculatePeriod()` is called at the very end, after four other periods have been built, and it is expected to return false. If the hour turns in the meantime, the bounds rightly move and true is the correct answer. Pairing the construction with a reading is not enough here, because the second calculation comes after the helper has returned. So this fact repeats the whole sequence until the hour read after the second calculation matches the one read before the first.

I also sharpen what that fact pins down. A false return only says that the method claims nothing has moved. By keeping the start and end from before the call and comparing them afterwards, the test also catches a calculation that shifts a bound and still reports no change. The comparisons stand outside the loop, on values from the pass that stayed within one hour, so a turn of the hour cannot produce a false alarm.

Two limits remain. When clocks go back, a local hour occurs twice and `wholeHour` cannot tell the two apart, and LAST_HOUR is still compared through local arithmetic around such a change, exactly as today. Settling that would mean deciding what the preset ought to do on those nights, which is a separate matter. As for the loops, they end in practice after one pass or two, because building a period takes far less than an hour. The opening comment gains a sentence on the pairing, so that nobody simplifies it back to a single reading.

@@ -3,7 +3,9 @@
  * and span. The presets take both bounds from the local clock, so they are compared after
  * ToLocalTime. The user types work out the third of start, end and span from the two given. The
  * tests rely on setting periodType to recalculate at once, and on beginUpdate and endUpdate to
- * hold the recalculation until both bounds are in.
+ * hold the recalculation until both bounds are in. Presets that are checked against a clock
+ * boundary are paired with a clock reading from the same hour, so a run that crosses an hour,
+ * midnight or the end of a month still compares like with like.
  */
 using System;
 using Xunit;
@@ -25,52 +27,125 @@
             return p;
         }
 
-        [Fact]
-        public void PresetsTakeTheirBoundsFromTheClock()
-        {
-            DateTime now = DateTime.Now;
-            // The current hour cut to whole hours: 14:37 gives 14:00, so LAST_HOUR runs from 13:00
-            // to 14:00.
-            DateTime hour = now.Date.AddHours(now.Hour);
-            DashPeriod last = of(DashPeriod.PERIODTYPE.LAST_HOUR);
+        private static DateTime wholeHour(DateTime time)
+        {
+            // The time cut to whole hours: 14:37 gives 14:00.
+            return time.Date.AddHours(time.Hour);
+        }
+
+        private static DashPeriod ofWithinOneHour(DashPeriod.PERIODTYPE type, out DateTime now)
+        {
+            // The period reads the clock itself, a little after now is taken. If the hour turns in
+            // between, the two do not belong together and both are taken again.
+            DashPeriod p;
+            do
+            {
+                now = DateTime.Now;
+                p = of(type);
+            }
+            while (wholeHour(DateTime.Now) != wholeHour(now));
+            return p;
+        }
+
+        [Fact]
+        public void LastHourEndsAtTheCurrentWholeHour()
+        {
+            DateTime now;
+            DashPeriod last = ofWithinOneHour(DashPeriod.PERIODTYPE.LAST_HOUR, out now);
+            // At 14:37 LAST_HOUR runs from 13:00 to 14:00.
+            DateTime hour = wholeHour(now);
             Assert.Equal(hour.AddHours(-1), last.periodStartUTC.ToLocalTime());
             Assert.Equal(hour, last.periodEndUTC.ToLocalTime());
             Assert.Equal(TimeSpan.FromHours(1), last.periodTimeSpan);
             // LAST_HOUR ends on a fixed hour boundary, so it does not end now.
             Assert.False(last.doesPeriodEndNow());
-
-            DashPeriod yesterday = of(DashPeriod.PERIODTYPE.YESTERDAY);
+        }
+
+        [Fact]
+        public void YesterdayRunsFromMidnightToMidnight()
+        {
+            DateTime now;
+            DashPeriod yesterday = ofWithinOneHour(DashPeriod.PERIODTYPE.YESTERDAY, out now);
             // Yesterday runs from local midnight a day back up to today's midnight.
             Assert.Equal(now.Date.AddDays(-1), yesterday.periodStartUTC.ToLocalTime());
             Assert.Equal(now.Date, yesterday.periodEndUTC.ToLocalTime());
-
+        }
+
+        [Fact]
+        public void TwentyFourHoursBackEndsNow()
+        {
             DashPeriod back = of(DashPeriod.PERIODTYPE.TWENTYFOUR_HOURS_BACK);
             // This preset ends at the moment it is calculated, hence the five-second window and
             // doesPeriodEndNow being true.
             Assert.InRange(back.periodEndUTC, DateTime.UtcNow.AddSeconds(-5), DateTime.UtcNow);
             Assert.Equal(TimeSpan.FromDays(1), back.periodEndUTC - back.periodStartUTC);
             Assert.True(back.doesPeriodEndNow());
-
-            DashPeriod lastMonth = of(DashPeriod.PERIODTYPE.LAST_MONTH);
+        }
+
+        [Fact]
+        public void LastMonthRunsFromFirstToFirst()
+        {
+            DateTime now;
+            DashPeriod lastMonth = ofWithinOneHour(DashPeriod.PERIODTYPE.LAST_MONTH, out now);
             // The first of this month at midnight. LAST_MONTH runs from the first of the previous
             // month up to it, so in March it runs from 1 February to 1 March, whatever the month's
             // length.
             DateTime month = new DateTime(now.Year, now.Month, 1);
             Assert.Equal(month.AddMonths(-1), lastMonth.periodStartUTC.ToLocalTime());
             Assert.Equal(month, lastMonth.periodEndUTC.ToLocalTime());
-
-            DashPeriod lastWeek = of(DashPeriod.PERIODTYPE.LAST_WEEK);
+        }
+
+        [Fact]
+        public void LastWeekIsTheLatestWholeWeek()
+        {
+            DateTime now;
+            DashPeriod lastWeek = ofWithinOneHour(DashPeriod.PERIODTYPE.LAST_WEEK, out now);
             Assert.Equal(TimeSpan.FromDays(7), lastWeek.periodEndUTC - lastWeek.periodStartUTC);
             // Only the length and position are checked: the end lies at or before now and less
             // than seven days back, and its weekday is not asserted.
             Assert.True(lastWeek.periodEndUTC.ToLocalTime() <= now && now - lastWeek.periodEndUTC.ToLocalTime() < TimeSpan.FromDays(7));
-
-            // the presets take no user input
-            Assert.False(yesterday.shouldPeriodStartBeEnabled());
-            Assert.False(yesterday.shouldPeriodEndBeEnabled());
-            Assert.False(yesterday.shouldPeriodTimeSpanBeEnabled());
-            // a second calculation in the same hour moves nothing
-            Assert.False(last.calculatePeriod());
+        }
+
+        [Fact]
+        public void PresetsTakeNoUserInput()
+        {
+            DashPeriod.PERIODTYPE[] presets =
+            {
+                DashPeriod.PERIODTYPE.LAST_HOUR,
+                DashPeriod.PERIODTYPE.YESTERDAY,
+                DashPeriod.PERIODTYPE.TWENTYFOUR_HOURS_BACK,
+                DashPeriod.PERIODTYPE.LAST_MONTH,
+                DashPeriod.PERIODTYPE.LAST_WEEK
+            };
+            foreach (DashPeriod.PERIODTYPE type in presets)
+            {
+                DashPeriod preset = of(type);
+                Assert.False(preset.shouldPeriodStartBeEnabled(), type + " enables the start");
+                Assert.False(preset.shouldPeriodEndBeEnabled(), type + " enables the end");
+                Assert.False(preset.shouldPeriodTimeSpanBeEnabled(), type + " enables the time span");
+            }
+        }
+
+        [Fact]
+        public void ASecondCalculationInTheSameHourMovesNothing()
+        {
+            DateTime now;
+            DashPeriod last;
+            DateTime start;
+            DateTime end;
+            bool moved;
+            // The second calculation has to fall in the same hour too, or the bounds rightly move.
+            do
+            {
+                last = ofWithinOneHour(DashPeriod.PERIODTYPE.LAST_HOUR, out now);
+                start = last.periodStartUTC;
+                end = last.periodEndUTC;
+                moved = last.calculatePeriod();
+            }
+            while (wholeHour(DateTime.Now) != wholeHour(now));
+            Assert.False(moved);
+            Assert.Equal(start, last.periodStartUTC);
+            Assert.Equal(end, last.periodEndUTC);
         }
 
         [Fact]
